Every load of a scene adds its press targets to the shared PointerDown table, and nothing ever removes them. A session that goes back and forth between scenes keeps piling up entries keyed by objects from scenes that are already gone. Nothing checks the names that the host's tap, drag, found and lost commands look up either. If a builder makes two objects with one of those names, a command quietly reaches whichever object Find returns first. Each scene load should start from clean press state, and a builder that makes an addressed name twice should fail at load time.

Register hands each builder straight to Engine.RegisterScene under its scene name, so what runs on a load is the bare builder method. The only state the class keeps between loads is the public PointerDown dictionary. The host looks a name up with Find, then uses the object it gets back as the key into PointerDown, and if there is an entry it calls it. Today the only writer is the CarButton helper, which stores each car button's OnTouchDownFromEventTrigger under the button's GameObject.

Nothing ever clears that dictionary. A first load of Cheshen leaves two entries, for CarButtonL and CarButtonR. Going to the main menu and back to Cheshen leaves four: two keyed by the live buttons and two keyed by buttons of a scene that has since been unloaded. The stale entries are never reached, because Find only returns current objects. Still, they keep dead objects and their handlers alive, and the table no longer describes the scene that is loaded. Since PointerDown is public, anything that reads it, for example to list what can be tapped, would see the dead entries too.

The second weakness comes from the same way of working. The host addresses objects by name in two places. Tap and drag go through PointerDown after a Find. The found and lost commands drive the Vuforia targets, which the comment in Cheshen describes as reachable by name because each carries a DefaultTrackableEventHandler. The builders pick all of these names by hand or by concatenation, as with "Card" + car.name and "Target" + model, and nothing stops a second object with one of those names. The MainMenu comment already points out that Find has an order for same-named objects, and that scene deliberately has two objects called Icon. That is fine there, because nobody addresses Icon. If two objects were both called WeiJia, a found command would silently drive only one of them, and the scene would look half broken with no sign of why.

I want one point where every scene load begins and ends, so the clearing and the check both have a home. So I wrap each builder in a small Build helper. It takes the scene name and the builder and returns the Action that Register passes on. The Action clears PointerDown and the per-build records, runs the builder, and then checks the addressed names. Register keeps the same five names in the same order, and Engine.RegisterScene still receives an Action per name, so the host's Scenes.Register call is unchanged.

I considered clearing PointerDown inside each builder instead. That means five copies of the same line and a new place to forget it whenever a scene is added. The wrapper makes the clean start a property of registration rather than of each scene. I also considered dropping the dictionary entry when the car button is destroyed. The class has no hook for destruction, and the host loads a whole scene at a time, so scene load is the natural boundary.

For the check, the builder has to know two things: how many objects of each name it made, and which names the host will address. Make is the single place every object comes from. Make<T>, the uGUI and NGUI helpers, Icon, ArCamera and CarButton all go through it. So Make counts each name into a madeNames dictionary. It also looks at the component types it was given. If DefaultTrackableEventHandler is among them, the name goes into addressedNames. That covers every car, every card, the Logo target and the three JiMuPlay targets, because each of those calls passes that type explicitly.

Logo is built as Make<ImageTargetBehaviour> with DefaultTrackableEventHandler in the extra list, so the handler is still in the array Make sees. The ImageTargetBehaviour that Make<T> adds afterwards does not matter for this test. I deliberately key on the event handler rather than on a TrackableBehaviour subclass. The handler is what the found and lost commands need, and it avoids depending on how the host's GetComponent treats base types.

Press targets are the other kind of addressed name. Instead of writing into PointerDown directly, CarButton calls a new Press helper with the name it already has, the GameObject and the handler. Press stores the entry exactly as before and records the name as addressed. The method group button.OnTouchDownFromEventTrigger converts to Action just as it does in today's assignment, so the stored value is the same. The host's TryGetValue lookup still finds the same handler for the same live object.

After the builder returns, the wrapper walks addressedNames. For each name it requires that exactly one object of that name was made in this build, and otherwise throws an InvalidOperationException that names the scene, the count and the name. That fits the file's style: it uses only System and collections already in reach, and it fails loudly at load instead of leaving a half-working scene. Counting every object Make created, not just the addressed ones, matters. A tap target called CarButtonL would be just as shadowed by an unrelated plain object named CarButtonL that Find happens to return first.

The present scenes pass the check. In Cheshen the addressed names are WeiJia, CardWeiJia, AnYe, CardAnYe, LieKong, CardLieKong, NiePan, CardNiePan, Logo, CarButtonL and CarButtonR, each made once. The two CarCamera roots and the two NameText children repeat, but nobody addresses them. In JiMuPlay the addressed names are Target1904, Target1912 and Targetsuiji, made once each. MainMenu, Loading and ActivationTest address nothing, so the loop has no work. The other duplicates there, such as the two Icons, the several Camera objects and the two BtnBack buttons in different scenes, are untouched because they are not addressed and live in separate builds. So every load that works today still builds the same objects in the same order, with the same wiring.

Two edge cases need care. Inactive objects are hidden from Find, but I still count them: a duplicate that is inactive now can be switched on later, and the count is meant to be conservative. And if a builder throws partway, the next load clears the records again before running, so a failed build cannot leak counts into the next one. Clearing PointerDown before the builder runs assumes the host replaces the whole scene on each load rather than adding to it. That is probably how its LoadScene behaves, since the builders create fresh roots every time.

Two comments have to change with this. The Cheshen comment about targets being driven by name now also states that each such name must be unique in the scene. The JiMuPlay comment about the Target objects gains the same point. The CarButton comment about tap and drag reaching the handler stays true as written.

A test should load Cheshen twice and assert that PointerDown holds exactly two entries afterwards, both keyed by objects Find currently returns for CarButtonL and CarButtonR. Today the same sequence leaves four. A second test should register a throwaway builder that makes two objects named WeiJia with DefaultTrackableEventHandler. Loading it should throw with the message "Scene … makes 2 objects named WeiJia, which the host addresses by name.", while a builder making two plain objects named Icon loads without complaint. A tap on CarButtonL after a normal Cheshen load should still reach the car button's press handler exactly as before.

@@ -18,14 +18,43 @@
     /// <summary>What a press on an object reaches, as its EventTrigger's PointerDown would.</summary>
     public static readonly Dictionary<GameObject, Action> PointerDown = new Dictionary<GameObject, Action>();
 
+    // How many objects of each name the running builder has made, and the names the host's
+    // commands look up with Find, so a builder that makes an addressed name twice fails as the
+    // scene loads instead of leaving a command to reach whichever object Find returns first.
+    static readonly Dictionary<string, int> madeNames = new Dictionary<string, int>();
+    static readonly List<string> addressedNames = new List<string>();
+
     public static void Register()
     {
         // These names are the ones the host's scene command and SceneManager.LoadScene take.
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("Loading", Loading);
-        Engine.RegisterScene("Cheshen", Cheshen);
-        Engine.RegisterScene("JiMuPlay", JiMuPlay);
-        Engine.RegisterScene("ActivationTest", ActivationTest);
+        Engine.RegisterScene("MainMenu", Build("MainMenu", MainMenu));
+        Engine.RegisterScene("Loading", Build("Loading", Loading));
+        Engine.RegisterScene("Cheshen", Build("Cheshen", Cheshen));
+        Engine.RegisterScene("JiMuPlay", Build("JiMuPlay", JiMuPlay));
+        Engine.RegisterScene("ActivationTest", Build("ActivationTest", ActivationTest));
+    }
+
+    /// <summary>
+    /// Wraps a builder so every load of the scene starts from a clean slate: the presses the
+    /// previous scene registered are dropped, and once the builder has run, every name the host's
+    /// commands address must belong to exactly one object it made.
+    /// </summary>
+    static Action Build(string scene, Action builder)
+    {
+        return () =>
+        {
+            // The previous scene's objects are gone once a new one loads, so its presses go too.
+            PointerDown.Clear();
+            madeNames.Clear();
+            addressedNames.Clear();
+            builder();
+            foreach (var name in addressedNames)
+            {
+                var count = madeNames.TryGetValue(name, out var made) ? made : 0;
+                if (count != 1)
+                    throw new InvalidOperationException("Scene " + scene + " makes " + count + " objects named " + name + ", which the host addresses by name.");
+            }
+        };
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
@@ -35,6 +64,11 @@
         // placement.
         var go = new GameObject(name, components);
         if (parent != null) go.transform.SetParent(parent, false);
+        // Every object is counted by name, so the build can tell whether an addressed name is
+        // unique. A target with a DefaultTrackableEventHandler is driven by name by the host's
+        // found and lost commands, so its name is addressed.
+        madeNames[name] = (madeNames.TryGetValue(name, out var made) ? made : 0) + 1;
+        if (Array.IndexOf(components, typeof(DefaultTrackableEventHandler)) >= 0) addressedNames.Add(name);
         return go;
     }
 
@@ -210,7 +244,8 @@
         foreach (var car in Cars)
         {
             // Each car and each card is a Vuforia target with a DefaultTrackableEventHandler, so
-            // the host's found and lost commands can drive them by name.
+            // the host's found and lost commands can drive them by name. Each such name must be
+            // made only once in the scene, or the load fails.
             var carInfo = Make<CarInfo>(car.name, null, typeof(ObjectTargetBehaviour), typeof(DefaultTrackableEventHandler));
             carInfo.carName = car.carName;
             var card = Make<CardInfo>("Card" + car.name, null, typeof(ImageTargetBehaviour), typeof(DefaultTrackableEventHandler));
@@ -238,8 +273,18 @@
         button.slider.fill = Make("Fill", button.slider.transform, typeof(RectTransform), typeof(Image)).transform;
         // Registering the press handler here lets "tap X Y CarButtonL" or a drag with that name
         // reach the handler, as the button's EventTrigger would.
-        PointerDown[button.gameObject] = button.OnTouchDownFromEventTrigger;
+        Press(name, button.gameObject, button.OnTouchDownFromEventTrigger);
         return button;
+    }
+
+    /// <summary>
+    /// Registers what a press on the object reaches, and records its name as one the host's tap
+    /// and drag commands look up, so the build checks that no other object shares it.
+    /// </summary>
+    static void Press(string name, GameObject target, Action press)
+    {
+        PointerDown[target] = press;
+        addressedNames.Add(name);
     }
 
     static void JiMuPlay()
@@ -301,7 +346,8 @@
         scanner.controller.label = Make<UILabel>("LabelActivation", camera.transform);
         scanner.contentToUnlock = LockedContent.JiMu;
         // This makes Target1904, Target1912 and Targetsuiji, each with TheCreatModel set to the
-        // model string after "Target".
+        // model string after "Target". The found and lost commands reach them by these names, so
+        // each must be made only once in the scene.
         foreach (var model in new[] { "1904", "1912", "suiji" })
             Make<TrackableState>("Target" + model, null, typeof(ImageTargetBehaviour), typeof(DefaultTrackableEventHandler)).TheCreatModel = model;
     }
